The limit runtime check crashes instead of answering in some ordinary cases. A call date that has no entry in a bond's schedules raises a missing-key error. Under an interest limit, a call on the bond's first payment date or on its final payment date fails with an index error. The check should return a sensible amount in these cases, because one odd bond can otherwise abort the whole run.

RuntimeCheck first asks GetCurrentValue for the bond's present value of the limited quantity, then asks CalculateAdditionalAllocationAmount how much the call would move it. Both read the bond's schedules with the plain indexer, as in RemainingPrincipalSchedule[CallDate] and AmortizationSchedule[CallDate]. If the call date has no entry in one of those schedules, the result is a KeyNotFoundException and no limit answer. The interest branch is more fragile still. It finds the call date in PaymentDates and reads both index - 1 and index + 1. A call on the first payment date gives index 0, so PaymentDates[-1] throws. A call on the last payment date reads one past the end. A date missing from the list gives index -1 and throws too. NextPaymentDate is never used after it is read, so that failure is pointless.

I want a missing schedule entry to count as zero. A bond with no remaining principal on a date has nothing to call there, and no entry in a call, amortization, cost or interest schedule means nothing is allocated on that date. With bondRemaing at zero, the existing Math.Min caps the attempted amount at zero, so the outstanding-principal, amortization and calls operators allocate nothing. I write the lookups as ContainsKey-guarded ternaries, because the file already tests schedules that way, for example in SelectCallableBonds. A typed helper would have to assume the exact schedule type. I could catch the exceptions around RuntimeCheck instead, but that would also hide real failures from the calculation methods.

For interest, the unused NextPaymentDate read goes away entirely, so the final payment date works. A call on the final date is recomputed from the previous payment date like any other call. When there is no earlier payment date, or no interest payment on the call date, the allocation stays zero and the switch breaks out early. The recomputed payment needs a previous date to accrue from, and inventing one would guess at the bond's terms. I also move the read of EffectiveInterestAmount below the guard so that it cannot throw first.

Take an interest limit with a remaining capacity of 500 and a call on the bond's first payment date. Today the check throws an index error. Afterwards the allocation is 0, so 500 - 0 >= 0 and the full attempted amount comes back. Take an outstanding-principal limit with a remaining capacity of -150 and a call date missing from RemainingPrincipalSchedule. Today GetCurrentValue throws. Afterwards currentValue is 0, so the negative-capacity branch is skipped and that constraint contributes 0 to the minimum. When every key is present, the results are unchanged. The existing model-run expectation of 1000 for a valid call date should therefore still hold.

Tests should cover interest calls on the first and the last payment date, and a call date absent from the principal schedule under each operator. They should also check that a normal date still returns the attempted amount. The calculation module for the call-expense case still receives a zero amount when principal is missing, and it probably handles that. This has yet to be checked against the repayments methods.

@@ -600,7 +600,9 @@
         {
             decimal additionalAllocation = 0.0M;
 
-            decimal bondRemaing = BondAttempted.RemainingPrincipalSchedule[CallDate];
+            // A call date missing from the remaining-principal schedule means the bond has no
+            // principal there to call, so the call cannot move the limited quantity.
+            decimal bondRemaing = BondAttempted.RemainingPrincipalSchedule.ContainsKey(CallDate) ? BondAttempted.RemainingPrincipalSchedule[CallDate] : 0.0M;
             // make sure we can't call more than the remaining principal amount.
             AttemptedCallAmount = Math.Min(AttemptedCallAmount, bondRemaing);
             switch (pluginLimitArgOperator)
@@ -621,12 +623,16 @@
                     additionalAllocation = AttemptedCallAmount;
                     break;
                 case PluginLimitArgOperator.TotalInterest:
+                    int index = BondAttempted.PaymentDates.IndexOf(CallDate);
+                    // Without an interest payment on CallDate, or without an earlier payment date
+                    // to accrue from, there is no payment for the call to change, so the
+                    // allocation stays 0. The final payment date needs no later date.
+                    if (index < 1 || !BondAttempted.InterestPaymentSchedule.ContainsKey(CallDate))
+                    {
+                        break;
+                    }
                     decimal EffectiveInterestAmount = BondAttempted.InterestPaymentSchedule[CallDate];
-                    int index = BondAttempted.PaymentDates.IndexOf(CallDate);
-                    // CallDate must be in PaymentDates and have an earlier payment date, because
-                    // index - 1 is read.
                     DateTime PreviousPaymentDate = BondAttempted.PaymentDates[index - 1];
-                    DateTime NextPaymentDate = BondAttempted.PaymentDates[index + 1];
                     IRepaymentsScheduleCalculationMethod interestMethod = _context.InterestPaymentMethods[(InterestPaymentOption)BondAttempted.PropertyValue(DebtPropertyName.InterestPayOption, CallDate)];
                     // For example, a current interest of 1200 and a payment of 900 recomputed on
                     // the reduced principal give -300.
@@ -648,22 +654,23 @@
             switch (op)
             {
                 case PluginLimitArgOperator.OutstandingPrincipal:
-                    value = bond.RemainingPrincipalSchedule[CallDate];
+                    // A schedule with no entry on CallDate contributes 0.
+                    value = bond.RemainingPrincipalSchedule.ContainsKey(CallDate) ? bond.RemainingPrincipalSchedule[CallDate] : 0.0M;
                     break;
                 case PluginLimitArgOperator.TotalAmortization:
-                    value = bond.MinimumCallSchedule[CallDate];
-                    value += bond.ModelCallSchedule[CallDate];
-                    value += bond.AmortizationSchedule[CallDate];
+                    value = bond.MinimumCallSchedule.ContainsKey(CallDate) ? bond.MinimumCallSchedule[CallDate] : 0.0M;
+                    value += bond.ModelCallSchedule.ContainsKey(CallDate) ? bond.ModelCallSchedule[CallDate] : 0.0M;
+                    value += bond.AmortizationSchedule.ContainsKey(CallDate) ? bond.AmortizationSchedule[CallDate] : 0.0M;
                     break;
                 case PluginLimitArgOperator.TotalCallExpense:
-                    value = bond.CallCostSchedule[CallDate];
+                    value = bond.CallCostSchedule.ContainsKey(CallDate) ? bond.CallCostSchedule[CallDate] : 0.0M;
                     break;
                 case PluginLimitArgOperator.TotalCalls:
-                    value = bond.MinimumCallSchedule[CallDate];
-                    value += bond.ModelCallSchedule[CallDate];
+                    value = bond.MinimumCallSchedule.ContainsKey(CallDate) ? bond.MinimumCallSchedule[CallDate] : 0.0M;
+                    value += bond.ModelCallSchedule.ContainsKey(CallDate) ? bond.ModelCallSchedule[CallDate] : 0.0M;
                     break;
                 case PluginLimitArgOperator.TotalInterest:
-                    value = bond.InterestPaymentSchedule[CallDate];
+                    value = bond.InterestPaymentSchedule.ContainsKey(CallDate) ? bond.InterestPaymentSchedule[CallDate] : 0.0M;
                     break;
 
             }
